Team averages for a competition treat every team alike, however few matches lie behind the figures. A team with one exceptional match sits next to teams with a long run of results, and nothing in the request lets a caller rule it out.

Callers asking for team averages, from a match or from a competition id, should be able to require a minimum share of the matches played by the busiest team in the same data, as a whole percentage. Teams below it are left out; a team exactly on it stays. Callers that ask for nothing must get today's result.

TrierParEquipe turns the per-row statistics into one average per team. It groups the rows by Id_equipe, and its own description says the sum for each team is divided by the number of distinct matches. That makes the figures per-match averages, but it says nothing about how solid each one is. A team with 3 rows from a single match and a team with 45 rows from 15 matches both come out as one entry of equal standing.

For a list that is going to be ranked or compared, that is a real gap. One lucky match can put a team on top of a whole competition. The match count is known while the rows are being grouped, so this is the natural moment to judge it. Once the averages are returned, a caller would probably have to load the rows again to find out how many matches stand behind each of them.

The simplest option would be an absolute minimum such as five matches. I don't like it here, because the same number means different things as a competition advances: in the opening rounds it empties the list, and near the end it lets almost everyone through. A share of what the busiest team has played moves with the competition, so a caller can choose one value and keep it.

I take that share as an integer percentage and not as a fraction between 0 and 1. The rule then becomes a comparison of two integer products: the team's matches times 100 against the percentage times the highest match count. With doubles, a team sitting exactly on the threshold could be lost to rounding, and that is precisely the case the caller expects to be kept. The comparison is strict, so equality keeps the team.

Take a competition where team A has 10 matches, team B has 5 and team C has 2. Under the present lines all three are averaged and returned. With a requirement of 50, the right-hand side is 50 times 10, so 500. Team A gives 1000 and stays, team B gives 500 and stays because it is not below, and team C gives 200 and is skipped. Early on, when the busiest team has 2 matches and another has 1, the same 50 compares 100 with 100 and keeps both, which is the adaptive behaviour I am after.

The parameter defaults to 0 in all three methods. The right-hand side is then 0, while any team in the grouping has at least one row and therefore at least one match, so no team can fall below it. The pre-game comparison screen calls RechercherLesStatsdeLEquipe with only a match, and it keeps compiling and receiving every team. A negative value behaves like 0. A value above 100 excludes even the busiest team and yields an empty list; I state the 0 to 100 range in the comment and do not silently correct the argument.

The empty input needs care. Today it yields an empty list without any error, and that must remain so. Calling Max directly on an empty sequence of integers throws, and since TrierParEquipe catches its own errors the result would still look right while a pointless exception is handled. Supplying 0 through DefaultIfEmpty before Max avoids that, and the loop then has nothing to go through.

I count the distinct Match_id values in the same projection that builds each team's list, because the maximum has to be known before the first team is judged. The skip comes at the top of the loop, before any accumulation, so an excluded team costs nothing further. The kept teams still follow the order in which they first appear in the input. The reference maximum comes from the rows supplied, not from the fixture list, so matches without statistics do not raise the bar.

Both search methods only need to accept the percentage and hand it on. Filtering in each of them separately would duplicate the rule, and they no longer know the match counts by the time TrierParEquipe returns. The description of TrierParEquipe promises one result per distinct team, which stops being true once a requirement is given, so it has to be reworded, and the overview at the top of the class file should mention the possibility too.

A test can work on TrierParEquipe alone with hand-made rows. It should pin down that leaving the argument out returns all teams, that 50 with match counts of 10, 5 and 2 returns the first two in input order, and that an empty list stays empty. One more case should give a team many rows from a single match, to prove that the rule counts matches and not rows. The averages of the kept teams should be equal with and without the requirement.

@@ -2,7 +2,8 @@
  * Service layer for player and team statistics. Most methods forward directly to the statistics or
  * calendar DAO. The average-stat methods load a set of matches, build per-row statistics through
  * GererRecompenses_DAO, and pass the rows to TrierParEquipe, which reduces them to one per-match
- * average per team. ArchiverToutesLesStatistiques reads every stored statistic row once and feeds
+ * average per team. On request, they leave out the teams that have played too few matches compared
+ * with the busiest team. ArchiverToutesLesStatistiques reads every stored statistic row once and feeds
  * that same list to three archive passes: per player, per team and per competition. It then
  * deletes all live statistics. The methods with try/catch report failures to Monitoring and return
  * an empty list or null; the plain forwarding methods let DAO exceptions reach the caller.
@@ -65,8 +66,10 @@
         /// Unlike the competition variant below, this one resolves the match list through
         /// Calendrier_SVC from the whole CalendrierMatch rather than from an id. If loading the
         /// matches or building the rows throws, the caller gets an empty list.
-        /// </summary>
-        public static List<StatistiquesMoyennes> RechercherLesStatsdeLEquipe(CalendrierMatch cm)
+        /// pourcentage_matchs_min is handed to TrierParEquipe, which leaves out the teams with too
+        /// few matches. The default of 0 keeps every team.
+        /// </summary>
+        public static List<StatistiquesMoyennes> RechercherLesStatsdeLEquipe(CalendrierMatch cm, int pourcentage_matchs_min = 0)
         {
             List<StatistiquesMoyennes> r = new List<StatistiquesMoyennes>();
             try
@@ -75,24 +78,29 @@
                 r = LibDAO.Statistiques.GererRecompenses_DAO.InitialisationListStatAvecToutesLesStats(liste_matchs);
                 // TrierParEquipe catches its own errors, so a failure while averaging returns the
                 // teams averaged so far instead of reaching the catch here.
-                r = TrierParEquipe(r);
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, "Statistiques_SVC > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
-            }
-
-            return r;
-        }
-
-        public static List<StatistiquesMoyennes> RechercherLesStatsdeLaCompetition(int id_competition)
+                r = TrierParEquipe(r, pourcentage_matchs_min);
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "Statistiques_SVC > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Per-match averages of the teams of one competition. pourcentage_matchs_min is handed to
+        /// TrierParEquipe, so that a ranking can ignore the teams whose average rests on too few
+        /// matches. The default of 0 keeps every team.
+        /// </summary>
+        public static List<StatistiquesMoyennes> RechercherLesStatsdeLaCompetition(int id_competition, int pourcentage_matchs_min = 0)
         {
             List<StatistiquesMoyennes> r = new List<StatistiquesMoyennes>();
             try
             {
                 List<CalendrierMatch> liste_matchs = LibDAO.Calendriers.Calendrier_DAO.RechercherMatchParChampionnat(id_competition);
                 r = LibDAO.Statistiques.GererRecompenses_DAO.InitialisationListStatAvecToutesLesStats(liste_matchs);
-                r = TrierParEquipe(r);
+                r = TrierParEquipe(r, pourcentage_matchs_min);
             }
             catch (Exception e)
             {
@@ -242,22 +250,39 @@
         }
 
         /// <summary>
-        /// Produces one StatistiquesMoyennes per distinct Id_equipe. Each team's rows are grouped
-        /// by Match_id, every row is summed into a single accumulator, and the sum is divided by
-        /// the number of distinct matches. For example, a team with 15 rows spread over 3 matches
-        /// gets the sum of those 15 rows divided by 3, a per-match average rather than a per-row
-        /// one. An empty input yields an empty list.
-        /// </summary>
-        public static List<StatistiquesMoyennes> TrierParEquipe(List<StatistiquesMoyennes> stats)
+        /// Produces one StatistiquesMoyennes per distinct Id_equipe that has played enough matches.
+        /// Each team's rows are grouped by Match_id, every row is summed into a single accumulator,
+        /// and the sum is divided by the number of distinct matches. For example, a team with 15
+        /// rows spread over 3 matches gets the sum of those 15 rows divided by 3, a per-match
+        /// average rather than a per-row one. An empty input yields an empty list.
+        /// pourcentage_matchs_min, from 0 to 100, is the share of the busiest team's matches that a
+        /// team must reach to be kept. For example, with 50 and a busiest team at 10 matches, a
+        /// team with 5 matches is kept and a team with 4 is left out. The default of 0 keeps every
+        /// team.
+        /// </summary>
+        public static List<StatistiquesMoyennes> TrierParEquipe(List<StatistiquesMoyennes> stats, int pourcentage_matchs_min = 0)
         {
             List<StatistiquesMoyennes> r = new List<StatistiquesMoyennes>();
             try
             {
                 // Team order in the result follows the first appearance of each team in the input,
                 // as GroupBy keeps encounter order.
-                var stats_par_equipe = stats.GroupBy(u => u.Id_equipe).Select(grp => new { IdEquipe = grp.Key, Liste = grp.ToList() }).ToList();
+                var stats_par_equipe = stats.GroupBy(u => u.Id_equipe).Select(grp => new
+                {
+                    IdEquipe = grp.Key,
+                    Liste = grp.ToList(),
+                    NombreMatchs = grp.Select(u => u.Match_id).Distinct().Count()
+                }).ToList();
+
+                // Max throws on an empty sequence, hence the 0 supplied when there is no team.
+                int nombre_matchs_max = stats_par_equipe.Select(u => u.NombreMatchs).DefaultIfEmpty(0).Max();
+
                 for (int i = 0; i < stats_par_equipe.Count; ++i)
                 {
+                    // Compared as integers, so a team exactly on the threshold is always kept.
+                    if (stats_par_equipe[i].NombreMatchs * 100 < pourcentage_matchs_min * nombre_matchs_max)
+                        continue;
+
                     // The match grouping decides the divisor and the order in which rows are
                     // added; rows from the same match are all summed before division.
                     var liste_match_par_equipe = stats_par_equipe[i].Liste.GroupBy(u => u.Match_id).Select(grp => new { IdMatch = grp.Key, Liste = grp.ToList() }).ToList();
